The size read for a video is the size its frames are stored at, not the size a viewer sees. An upright phone clip stored sideways is described as landscape, and footage with non-square pixels gets the wrong shape. Cover art in a music file can pass for the video itself.

Describe videos at their shown size and ignore cover art, so a file with no other picture no longer counts as a video. The ffmpeg fallback export should follow suit: never pick cover art, write square pixels, and accept sources with an odd width or height, which H.264 currently refuses.

VideoAsync takes the first stream whose codec_type is "video", reads its width and height, and puts the same two numbers into both the reference metadata and VideoInputInfo. Those numbers are the stored frame size. Nothing in that method looks at rotation, at pixel shape, or at what kind of video stream it has been given, so three ordinary sorts of file are described wrongly.

The first is the upright phone clip. Phones commonly store such a clip as landscape frames and put a display matrix beside it, which ffprobe lists in the stream's side_data_list with a rotation in degrees. Take a clip stored at 1920 by 1080 with a rotation of -90. The present lines report 1920 by 1080, while every player shows 1080 by 1920. Anything that picks an aspect ratio or checks a size limit from these numbers is working from the wrong orientation.

The second is footage with non-square pixels. A 720 by 576 frame with a sample_aspect_ratio of "16:15" is meant to be seen 768 wide, yet it is reported as 720. The error is smaller than a swapped orientation, but it is the same mistake, a stored size taken for a shown one, so I want a single rule that covers both.

The third is cover art. ffprobe lists an embedded picture as a video stream and marks it only through the attached_pic flag in its disposition. Stream matches on codec_type alone, so a song with a sleeve picture yields a video with the sleeve's dimensions. If the picture comes ahead of the real track in a film, it also hides that track. The export has the same weakness, because it maps "0:v:0", and a lower-case v in an ffmpeg stream specifier includes attached pictures.

I leave Stream as it is and put a VideoStream method next to it that adds the disposition check. Stream is a general lookup by type, and still images are probably read through it as well, so a special case for "video" inside it would reach callers that have nothing to do with this. For the export the equivalent is "0:V:0", the upper-case specifier, which ffmpeg defines as video streams that are not attached pictures. That way both sides skip the same streams and the export needs no extra probe.

The size rule goes into a small class of its own, VideoGeometry, which holds both the calculation for the metadata and the filter string for the export. The two have to agree: the program converts inputs with the fallback and also reads prepared output back with VideoAsync, so a source and its converted copy should be described alike. If the two rules sat in separate classes, one could easily change without the other.

The order of operations matters when a clip is both turned and anamorphic. By default ffmpeg turns the frames before the caller's filters run, and the pixel ratio is inverted along with the turn. ShownSize does likewise: it swaps the sides, inverts the ratio, and only then multiplies the width. For 1440 by 1080 stored with "4:3" pixels and a quarter turn, that gives a width of 1080 times 3/4, so 810 by 1440. Stretching before turning would give 1080 by 1920, the same shape but not the size the filter produces. I prefer agreement with the export over the larger figure.

Only a quarter turn swaps the sides. The test takes the absolute angle modulo 180 and asks whether it lies within one degree of 90, so -90, 90 and 270 qualify, while 0 and 180 do not. An odd angle such as 45 leaves the size alone, which I believe matches ffmpeg, since its general rotation keeps the frame size by default. I do not fall back to an old-style rotate tag: current ffmpeg turns frames by the matrix, and honouring a tag that the export ignores would bring the disagreement back.

Ratio already parses "numerator/denominator" and returns null when either part is zero, negative or unparsable. That suits pixel shapes too, because ffprobe writes "0:1" when the shape is unknown, and null can then become 1. The only obstacles are the hard-coded slash and its being private to the metadata reader. I move it beside Number in MediaTools and give it a separator that defaults to the slash, so the frame rate lines call it in its new home and get the same results as before.

The export filter is "scale=round(iw*sar/2)*2:round(ih/2)*2,setsar=1". ffmpeg treats sar as 1 when the source does not state one, so a 1920 by 1080 source with square pixels comes out at 1920 by 1080. The 720 by 576 example becomes 768 by 576. At present the export has no filter, so it keeps 720 stored columns and relies on every later reader to honour the pixel shape.

The even rounding is there because libx264 cannot encode yuv420p with an odd side. An 853 by 480 screen recording makes the present arguments fail outright; with the filter, 853 halves to 426.5, rounds to 427 and comes out as 854. I use round and not trunc because iw*sar is floating point, and a product landing just below a whole number would otherwise lose two columns. The cost is that an odd side grows by one pixel, which is far better than no output. The metadata still says 853 for that source, since that is truly how it is shown, so source and copy may differ by one pixel.

Missing values behave as they do today. An absent width or height still becomes 0, and a stream with neither a side data list nor a pixel shape reports its stored size. The one deliberate loss is that a file whose only picture is cover art now gives null from VideoAsync, and asking to export it as a video fails because "0:V:0" matches nothing. Null is already the answer for a file without a video stream, so callers should handle it, though it is worth checking that the message they show makes sense for a music file.

Whether anything else compensates for rotation by swapping the sides itself still has to be checked; if something does, it would now swap twice. The signature of VideoAsync and the shape of VideoInputInfo do not move, so everything that calls them compiles as before. The audio export branch is not involved, since it takes no picture at all.

Tests can feed ShownSize small JSON streams without running any tool: 1920 by 1080 with rotation -90 gives 1080 by 1920, with 180 it stays put, 720 by 576 with "16:15" gives 768 by 576, "0:1" changes nothing, and the turned anamorphic case gives 810 by 1440. VideoStream needs a probe where the cover comes first and one where it is the only picture. With the bundled tools available, exporting an 853 by 480 clip and reading it back should give 854 by 480, which pins the filter against the real ffmpeg.

@@ -2,9 +2,9 @@
  * Runs the bundled ffmpeg and ffprobe and reads media facts from their output. MediaTools starts a
  * tool, follows ffmpeg's progress lines, and turns a non-zero exit into an exception. ProbeAsync
  * parses ffprobe's JSON and treats any failure as null. WindowsInputMetadataReader uses the probe
- * to describe video, audio and image inputs. WindowsMediaTranscodeFallback builds the ffmpeg
- * arguments for exports that fall back to ffmpeg, and WindowsAudioStreamProbe decides when that
- * fallback applies.
+ * to describe video, audio and image inputs, and VideoGeometry works out the size at which a video
+ * is shown. WindowsMediaTranscodeFallback builds the ffmpeg arguments for exports that fall back to
+ * ffmpeg, and WindowsAudioStreamProbe decides when that fallback applies.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -90,6 +90,35 @@
             : null;
 
     /// <summary>
+    /// Returns the first video stream that is not cover art, or null if there is none. ffprobe lists
+    /// an embedded picture as a video stream too, so the codec type alone does not tell them apart.
+    /// </summary>
+    public static JsonElement? VideoStream(JsonElement probe) =>
+        probe.TryGetProperty("streams", out var streams)
+            ? streams.EnumerateArray().Cast<JsonElement?>().FirstOrDefault(stream =>
+                stream!.Value.TryGetProperty("codec_type", out var kind) && kind.GetString() == "video" && !IsCoverArt(stream.Value))
+            : null;
+
+    /// <summary>
+    /// ffprobe marks an embedded picture with attached_pic set to 1 in the stream's disposition.
+    /// </summary>
+    private static bool IsCoverArt(JsonElement stream) =>
+        stream.TryGetProperty("disposition", out var disposition) && Number(disposition, "attached_pic") is > 0;
+
+    /// <summary>
+    /// Takes text of the form "numerator/denominator", for example "30000/1001" ≈ 29.97, or the same
+    /// with another separator, for example "16:15". Any part that is zero, negative or unparsable,
+    /// as in "0/0" or "0:1", gives null.
+    /// </summary>
+    public static double? Ratio(string? text, char separator = '/')
+    {
+        var parts = text?.Split(separator);
+        return parts is { Length: 2 } && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator)
+               && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator) && numerator > 0 && denominator > 0
+            ? numerator / denominator : null;
+    }
+
+    /// <summary>
     /// ffprobe writes many numbers as JSON strings, so the value's text is parsed with the
     /// invariant culture. Non-numeric or non-finite values give null.
     /// </summary>
@@ -104,7 +133,61 @@
     public static string Seconds(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 }
 
-/// <summary>What a video file holds: its reference metadata and its frame size.</summary>
+/// <summary>
+/// The size at which a video is shown. It can differ from the size at which the frames are stored:
+/// phones store upright clips sideways with a rotation beside them, and some footage has pixels
+/// that are not square. The metadata and the ffmpeg export both take their rule from here, so a
+/// source and its converted copy are described alike.
+/// </summary>
+internal static class VideoGeometry
+{
+    /// <summary>
+    /// The ffmpeg filter that writes frames at their shown size with square pixels. ffmpeg turns
+    /// rotated frames itself before this filter runs. Both sides are rounded to even numbers,
+    /// because libx264 refuses odd ones in yuv420p; a source that needs none of this keeps its size.
+    /// </summary>
+    public const string SquareEvenFilter = "scale=round(iw*sar/2)*2:round(ih/2)*2,setsar=1";
+
+    /// <summary>
+    /// The shown size of a video stream from ffprobe's JSON. Example: 1920x1080 with a rotation of
+    /// -90 gives 1080x1920, and 720x576 with "16:15" pixels gives 768x576.
+    /// </summary>
+    public static (uint Width, uint Height) ShownSize(JsonElement stream)
+    {
+        // A missing width or height becomes 0 instead of failing.
+        var width = MediaTools.Number(stream, "width") ?? 0;
+        var height = MediaTools.Number(stream, "height") ?? 0;
+        // The width of one pixel relative to its height. ffprobe leaves it out or writes "0:1" when
+        // the file does not say, and the pixels then count as square.
+        var pixel = stream.TryGetProperty("sample_aspect_ratio", out var shape) ? MediaTools.Ratio(shape.GetString(), ':') ?? 1 : 1;
+        if (IsTurnedSideways(stream))
+        {
+            // Turning a frame turns its pixels too, so their shape is inverted.
+            (width, height) = (height, width);
+            pixel = 1 / pixel;
+        }
+        // As in the filter, the height is kept and the width takes up the pixel shape.
+        return ((uint)Math.Round(width * pixel), (uint)height);
+    }
+
+    /// <summary>
+    /// Whether the stream's display matrix asks for a quarter turn in either direction. Half turns
+    /// and other angles leave the frame size as it is.
+    /// </summary>
+    private static bool IsTurnedSideways(JsonElement stream)
+    {
+        if (!stream.TryGetProperty("side_data_list", out var sideData)) return false;
+        foreach (var entry in sideData.EnumerateArray())
+        {
+            // Only the display matrix entry has a rotation, in degrees; one degree of slack covers
+            // matrices that are not exact.
+            if (MediaTools.Number(entry, "rotation") is { } degrees) return Math.Abs(Math.Abs(degrees) % 180 - 90) < 1;
+        }
+        return false;
+    }
+}
+
+/// <summary>What a video file holds: its reference metadata and the size at which it is shown.</summary>
 public sealed record VideoInputInfo(VideoMediaReferenceMetadata Metadata, uint Width, uint Height);
 
 /// <summary>
@@ -116,15 +199,14 @@
     public static async Task<VideoInputInfo?> VideoAsync(string? path, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(path) || await MediaTools.ProbeAsync(path, cancellationToken) is not { } probe
-            || MediaTools.Stream(probe, "video") is not { } video) return null;
-        // A missing width or height becomes 0 instead of failing.
-        var width = (uint)(MediaTools.Number(video, "width") ?? 0);
-        var height = (uint)(MediaTools.Number(video, "height") ?? 0);
+            || MediaTools.VideoStream(probe) is not { } video) return null;
+        // The size a viewer sees, with rotation and pixel shape applied.
+        var (width, height) = VideoGeometry.ShownSize(video);
         // The container duration is preferred, with the stream's own duration as a fallback.
         var duration = MediaTools.Number(probe.GetProperty("format"), "duration") ?? MediaTools.Number(video, "duration");
-        var rate = video.TryGetProperty("avg_frame_rate", out var average) ? Ratio(average.GetString()) : null;
+        var rate = video.TryGetProperty("avg_frame_rate", out var average) ? MediaTools.Ratio(average.GetString()) : null;
         // The nominal rate is used only when the average rate is missing or unusable.
-        rate ??= video.TryGetProperty("r_frame_rate", out var nominal) ? Ratio(nominal.GetString()) : null;
+        rate ??= video.TryGetProperty("r_frame_rate", out var nominal) ? MediaTools.Ratio(nominal.GetString()) : null;
         return new VideoInputInfo(new VideoMediaReferenceMetadata(System.IO.Path.GetFileName(path), new FileInfo(path).Length, duration, width, height, rate), width, height);
     }
 
@@ -189,18 +271,6 @@
         var whole = Math.Max(1, (int)Math.Round(value));
         return whole < 60 ? $"{whole}s" : whole % 60 == 0 ? $"{whole / 60}m" : $"{whole / 60}m {whole % 60}s";
     }
-
-    /// <summary>
-    /// Takes text of the form "numerator/denominator", for example "30000/1001" ≈ 29.97. Any part
-    /// that is zero, negative or unparsable, as in "0/0", gives null.
-    /// </summary>
-    private static double? Ratio(string? text)
-    {
-        var parts = text?.Split('/');
-        return parts is { Length: 2 } && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator)
-               && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator) && numerator > 0 && denominator > 0
-            ? numerator / denominator : null;
-    }
 }
 
 /// <summary>
@@ -221,6 +291,7 @@
 /// <summary>
 /// Exports with the bundled ffmpeg when the system transcoder can't: a video as H.264/AAC MP4, audio
 /// as AAC, MP3 or PCM WAV by the destination's extension, optionally trimmed and at a new frame rate.
+/// A video is written at its shown size, with square pixels and even sides.
 /// </summary>
 public static class WindowsMediaTranscodeFallback
 {
@@ -237,9 +308,11 @@
         if (length is > 0) arguments.AddRange(["-t", MediaTools.Seconds(length.Value)]);
         if (isVideo)
         {
-            // Only the first video stream is kept, and all audio streams are optional, so silent
-            // clips still convert.
-            arguments.AddRange(["-map", "0:v:0", "-map", "0:a?", "-c:v", "libx264", "-preset", "fast", "-crf", "18", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart"]);
+            // Only the first video stream is kept; the capital V leaves out cover art, as
+            // MediaTools.VideoStream does. All audio streams are optional, so silent clips still
+            // convert.
+            arguments.AddRange(["-map", "0:V:0", "-map", "0:a?", "-vf", VideoGeometry.SquareEvenFilter]);
+            arguments.AddRange(["-c:v", "libx264", "-preset", "fast", "-crf", "18", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart"]);
             if (targetFrameRate is > 0) arguments.AddRange(["-r", MediaTools.Seconds(targetFrameRate.Value)]);
         }
         else
